Right now a caught bug never fights back: as long as the finger stays down it dangles from the touch, and the player can carry it around for as long as they like before dropping it in the jar. For a catching minigame it would be more fun if a bug could wriggle free after being held for a while and hop away on its own, as if it had been thrown. This should be a per-bug setting that designers can tune. It should be off by default, so existing scenes and the drag-to-jar tests behave exactly as they do today.

Today the only way a grab ends is through OnTouchFinish. OnTouchBegin stops the JumpToNewPos, RunToNewPos and GoIdle coroutines, moves every part to the PickedObjects layer, plays a catch sound and enlarges the bug. OnTouchMove and OnTouchHold then call MoveIt every frame. Nothing in the bug tracks how long it has been held, so a player can hold it forever. The finish handler is also the only code that knows how to turn a held bug back into a free one: it unparents it, puts the layers back to 0, sets the Finger jump style and restarts JumpToNewPos.

What I want is a public float, escapeAfterSeconds, defaulting to 0. Zero or less means the bug never escapes. The bug records Time.time as grabTime in OnTouchBegin. When a later move or hold event finds that the bug has been held for at least escapeAfterSeconds, the bug lets go by itself. Because the default is off, the scene setup that adds the component with AddComponent and the drag-to-jar job keep today's behaviour without any change.

The escape should look like an ordinary miss, so I reuse the release path instead of writing a new animation. I pull the else branch of OnTouchFinish out into a ThrowBug method. It resets the layers, sets JumpStyle.Finger and starts JumpToNewPos. Both the normal release outside the jar and the escape call it. Before throwing, the escape does the same thing the finish handler does: it calls MoveIt with finalMove set to true and clears the parent. That leaves prevPos one frame behind the holder, so JumpToNewPos reads the last frame's drag motion as the throw direction, just as it does for a real release. I also considered starting GoIdle or a fresh Normal jump instead. But a Normal jump picks a random target and waits out a wind-up, so the bug would freeze in mid-air at its held scale. The Finger throw already eases the scale and rotation back from the held pose.

The awkward part is that the finger is still down after an escape, so the touch layer probably keeps sending move, hold and finally finish events for the same touch. A private bool, escapedGrab, handles this. Once it is set, move and hold events are ignored, so MoveIt does not re-parent the bug onto the holder while it is jumping. The matching OnTouchFinish clears the flag and returns before the jar test, so lifting the finger over the jar after an escape does not put a free bug in the jar. OnTouchBegin also clears the flag. If the player grabs the bug again mid-hop, the new grab behaves normally and its own timer starts at the new grabTime.

Move and hold would carry the same check, so both go through one HandleHeldTouch method. OnTouchFinish itself does not check the timer. A release is always honoured if no move or hold event has fired past the limit yet. Since hold probably fires every frame while the finger rests, that window is at most a frame.

For example, take escapeAfterSeconds = 3 and a grab at Time.time 10. A hold at 12.9 gives 2.9, which is less than 3, so the bug still follows the finger through MoveIt. A hold at 13.0 gives exactly 3, which meets the limit. The bug is dropped from the holder, its layers go back to 0, and it is flung along the last frame's motion with the halved throw duration and low arc. A finish at 13.5 only resets escapedGrab, even if it lands inside the jar box. With the default of 0, the condition is false on every frame, and MoveIt runs exactly as it does now.

One comment in OnTouchBegin says that only a release outside the jar puts the layers back to 0. With the escape that is no longer the only case, so I update it to name the escape too. Nothing else about the jar flight, the sounds or the coroutine names changes.

A test should set escapeAfterSeconds on a spawned bug and hold it past the limit. It should then check that the bug's parent is null, that its layer is 0 again, and that releasing over the jar afterwards does not call Heal_Dog.BugDone. A second case should leave the default in place and confirm that the existing drag into the jar still finishes the bug.

@@ -19,6 +19,11 @@
 	/// testing and screen margins.
 	/// </summary>
 	public float sizeToHit = 2;
+	/// <summary>
+	/// Seconds the bug can be held before it wriggles free and is thrown along the drag; 0 or less
+	/// lets it be held for as long as the finger stays down.
+	/// </summary>
+	public float escapeAfterSeconds = 0;
 	public AudioClip[] JumpSounds;
 	public AudioClip[] JarSounds;
 	public AudioClip[] CatchSounds;
@@ -74,6 +79,15 @@
 	private Transform holder;
 	
 	private JumpStyle curJumpStyle;
+	
+	/// <summary>
+	/// Time.time when the current grab began, compared with escapeAfterSeconds while held.
+	/// </summary>
+	private float grabTime;
+	/// <summary>
+	/// Set when the bug wriggles free; the rest of that touch is ignored until it finishes.
+	/// </summary>
+	private bool escapedGrab = false;
 	#endregion
 	
 	#region methods
@@ -173,13 +187,15 @@
 	{
 		// Seeds prevPos so the first tilt delta is measured from the bug's resting position.
 		prevPos = MyTransform.position;
+		grabTime = Time.time;
+		escapedGrab = false;
 		
 		MoveIt(touch);
 		
 		for (int i = 0; i < allObjs.Length; i++)
 		{
-			// Every part moves to PickedObjects while held; a release outside the jar puts them
-			// back on layer 0.
+			// Every part moves to PickedObjects while held; a release outside the jar or an
+			// escape puts them back on layer 0.
 			allObjs[i].gameObject.layer = LayerMask.NameToLayer("PickedObjects");
 		}
 		
@@ -205,16 +221,23 @@
 	
 	protected override void OnTouchMove (VirtualTouch.VTouch touch)
 	{
-		MoveIt(touch);
+		HandleHeldTouch(touch);
 	}
 	
 	protected override void OnTouchHold (VirtualTouch.VTouch touch)
 	{
-		MoveIt(touch);
+		HandleHeldTouch(touch);
 	}
 	
 	protected override void OnTouchFinish (VirtualTouch.VTouch touch)
 	{
+		// The bug already got away during this touch, so lifting the finger does nothing.
+		if (escapedGrab)
+		{
+			escapedGrab = false;
+			return;
+		}
+		
 		MoveIt(touch, true);
 		
 		// Unparenting keeps the bug's world pose once the holder stops following the finger.
@@ -231,16 +254,45 @@
 		}
 		else
 		{
-			for (int i = 0; i < allObjs.Length; i++)
-			{
-				allObjs[i].gameObject.layer = 0;
-			}
-			
-			// Finger jumps fling the bug along the last drag motion, at half duration and with a
-			// lower arc.
-			curJumpStyle = JumpStyle.Finger;
-			StartCoroutine("JumpToNewPos");
-		}
+			ThrowBug();
+		}
+	}
+	
+	/// <summary>
+	/// Follows the finger while held, or lets the bug wriggle free once escapeAfterSeconds have
+	/// passed since the grab.
+	/// </summary>
+	private void HandleHeldTouch(VirtualTouch.VTouch touch)
+	{
+		if (escapedGrab)
+		{
+			return;
+		}
+		
+		if (escapeAfterSeconds > 0 && Time.time - grabTime >= escapeAfterSeconds)
+		{
+			escapedGrab = true;
+			// Same release as OnTouchFinish, so the throw follows the last frame's drag motion.
+			MoveIt(touch, true);
+			MyTransform.parent = null;
+			ThrowBug();
+			return;
+		}
+		
+		MoveIt(touch);
+	}
+	
+	private void ThrowBug()
+	{
+		for (int i = 0; i < allObjs.Length; i++)
+		{
+			allObjs[i].gameObject.layer = 0;
+		}
+		
+		// Finger jumps fling the bug along the last drag motion, at half duration and with a
+		// lower arc.
+		curJumpStyle = JumpStyle.Finger;
+		StartCoroutine("JumpToNewPos");
 	}
 	
 	private IEnumerator PutBugInJar()
